The context-menu fact maps only one menu item, so it never checks that several repository calls arrive separately and in the order the user picks them. It should cover two mapped commands chosen out of strip order, so ordering or mix-up bugs are caught.

Today the context-menu fact fills MenuMethods with a single entry: "open" maps to OpenPage with the target "target". The strip holds Copy, a separator and Open. After choosing Copy and then Open, the fact expects Calls to be exactly "OpenPage target". A single expected call cannot show whether the control keeps each item's own method and target apart, or whether calls are recorded in the order the items are chosen. The Repository fake records every call as a string precisely so that order can be asserted, but this fact never uses that.

I will add a second mapped command, Close, named "close", that maps to ClosePage with the target "other". It goes after Open in the strip. In the fact I choose Close before Open, so the pick order differs from the strip order. That pins down that the repository is called per choice and with the right pairing, not in some index-driven batch. A different target string ("other" rather than "target") also catches a control that reuses the first entry's target for every item.

The expected menu listing grows by one entry. Today it is "Command Copy", "Separator ", "Command Open". Afterwards it is the same plus "Command Close", and Close becomes shown[3]. Copy stays unmapped, so choosing it should still add nothing to Calls. I keep that choice so the "no entry means no call" case is still covered. The existing Choose calls are followed by an assertion with no await, and the fake returns an already completed task, so each choice records its call synchronously. Ordering should therefore be deterministic.

As an example: with the present lines, choosing shown[0] and shown[2] gives Calls = "OpenPage target". With the new lines, choosing shown[0], then shown[3], then shown[2] should give Calls = "ClosePage other", "OpenPage target". The comment above the second assertion needs rewording so it describes the new items and the expected order.

@@ -51,10 +51,12 @@
             {
                 var repository = new Repository();
                 repository.MenuMethods["open"] = new KeyValuePair<string, object>("OpenPage", "target");
+                repository.MenuMethods["close"] = new KeyValuePair<string, object>("ClosePage", "other");
                 var strip = new ContextMenuStrip();
                 strip.Items.Add(new ToolStripMenuItem("Copy") { Name = "copy", Image = new Bitmap(16, 16) });
                 strip.Items.Add(new ToolStripSeparator());
                 strip.Items.Add(new ToolStripMenuItem("Open") { Name = "open" });
+                strip.Items.Add(new ToolStripMenuItem("Close") { Name = "close" });
                 var control = await Ui.Show(Ui.Page(), c =>
                 {
                     c.IsWebBrowserContextMenuEnabled = true;
@@ -65,12 +67,14 @@
                 var shown = control.Browser().OpenContextMenu();
                 // Kinds and labels should follow the strip order. The separator's label is empty,
                 // which is why "Separator " has a trailing space.
-                Assert.Equal(new[] { "Command Copy", "Separator ", "Command Open" }, shown.Select(item => item.Kind + " " + item.Label));
+                Assert.Equal(new[] { "Command Copy", "Separator ", "Command Open", "Command Close" }, shown.Select(item => item.Kind + " " + item.Label));
                 shown[0].Choose();
+                shown[3].Choose();
                 shown[2].Choose();
-                // Choosing both commands should give exactly one call: Copy has no MenuMethods
-                // entry, while open maps to OpenPage with target.
-                Assert.Equal(new[] { "OpenPage target" }, repository.Calls);
+                // Copy has no MenuMethods entry, so it gives no call. Close and open are chosen
+                // out of strip order, and each should call its own method with its own target,
+                // in the order the items were chosen.
+                Assert.Equal(new[] { "ClosePage other", "OpenPage target" }, repository.Calls);
             });
         }
 
